The REST API key names contain pairs that are easy to mix up: timeBegin against startTime, count against countLimit, params against the expected "parameters", size and page against PageSize and PageStart. Today only source comments say so, and code that wants to log an unexpected key has no way to tell whether it is known, wrongly cased, confused with another or simply unknown. Please let the key class produce a short readable sentence about any given key, suitable for a log line. Existing key values must stay exactly as they are, and keys added later should be recognised automatically.

The class is a list of const strings, and its header says so: every member is a const string, inlined wherever it is used. That works well for building and reading requests, but it means the class knows nothing at run time that other code can ask for. The knowledge about which names get mixed up exists only as prose beside the constants.

That prose is quite specific. The comment above TimeBegin warns that its spelling and the one used by StartTime cannot stand in for each other. Parameters has the value "params" although its name suggests "parameters". CountLimit is described as separate from the plain "count" key. Size and Page are said to differ from PageSize and PageStart on IRestApiRequestParameters. Each of these is a mistake a client or a developer can make with a name that looks perfectly reasonable.

When such a mistake happens, a log line can at best repeat the name it received. Someone reading "pageSize" in a log has to open the source to learn that the key is "size". I want the class that owns the names to give that answer, because it is the only place where the full set and the warnings sit together.

So I add one public static method, DescribeKey, which takes a key and returns a sentence. It returns text and does not write to a log itself. A class of constants has no logger and should not pick one, and whoever handles the request knows the right level and the surrounding context. It also keeps the method easy to test, since the result depends only on its argument.

The first design question is where the set of known keys comes from. A hand-written list would repeat every constant, and the next person to add a key would probably forget the second place, after which the diagnostic would call a valid key unknown. Reading the public literal fields by reflection once, in a static constructor, avoids that. The cost is paid at the first DescribeKey call, because uses of the constants are inlined and do not touch the class at run time.

The second question is where the confusions are recorded. One table beside the method would do, but it would separate each warning from the constant it concerns, and the existing comments already sit next to the constants. I therefore use a small private attribute, EasilyConfusedWith, placed on the constant. On TimeBegin it refers to StartTime, and on StartTime it refers back to TimeBegin. TimeEnd and EndTime are linked the same way, as are Count and CountLimit. Where the mistaken name is not itself a key, the attribute carries a literal: "parameters", "pageSize" or "pageStart".

I considered suggesting the closest key by edit distance instead. It would not find the important cases: startTime and timeBegin are far apart as strings, while pairs that differ by a letter or two can both be valid keys. Explicit pairs are fewer, but each one rests on a warning that the class already gives.

Take "parameters" as an example. Under the present lines the only thing available is the constant Parameters with the value "params", and nothing links the two at run time. With the new code DescribeKey("parameters") finds no key of that name, finds the recorded confusion, and returns "'parameters' is not a REST API key; the nearest key is 'params'." A name with no recorded confusion gets just the first half, ended with a full stop.

Now take "startTime". It is a valid key, so calling it wrong would be false, but it may still be the wrong one for the request at hand. The method returns "'startTime' is a REST API key, not to be confused with 'timeBegin'." If the input is "starttime", the sentence begins with "'starttime' differs only in case from the REST API key 'startTime'" and ends with the same reminder. Both lookups ignore case, and an ordinal comparison then separates an exact match from a casing slip.

The wording for casing is deliberately neutral. Whether a given reader of these keys accepts another casing is decided elsewhere and still has to be checked, so the sentence states the difference and does not claim the request is refused. Likewise "nearest key" for pageStart does not promise that the two values mean the same thing. The comment above Size says that mapping the values belongs outside this class, and I keep that while noting that DescribeKey only relates the names.

Two inputs need care. A null or empty key would make a poor sentence, and a null would throw in the dictionary lookup, so both return "The REST API key is empty." The other is the media type, which is a public constant here but not a key. I skip JsonApplication while collecting, so that a content type passed by mistake is not reported as a known key.

I fill both dictionaries through the indexer and not with Add. If someone later introduces two constants with the same value, or two constants naming the same confusion, Add would throw inside the static constructor and make every diagnostic call fail. With the indexer one entry wins and the method keeps working, which is the right balance for something that only helps to write logs. After construction the dictionaries are only read, so concurrent calls are safe.

None of the key values change, and the attributes do not affect constant inlining, so code that uses the keys gets the same strings. There is one naming trap in this class: its constants have very general names, and inside the class they win over types with the same name. The new code therefore uses only type names such as Attribute, FieldInfo and StringComparer, and the language keyword for string. The header comment has to change too, since not every member is a const string any more.

A test should pin down an exact key without a confusion, an exact key with one, a wrong casing, a confused name that is not a key, a wholly unknown name, null and empty input, and the media type. It would also be worth looping over the public literals and checking that every one except the media type is described as a REST API key. Nothing is logged until a request handler calls the method, and choosing those places is a separate decision; this step only makes the answer available.

@@ -1,9 +1,15 @@
 /*
  * Collects the string keys used by the REST API: request parameter names, filter names, names of
  * JSON fields and error parts, the JSON media type, and the keys for time ranges, retention,
- * sorting, security objects and paging. Every member is a const string, so each use is inlined at
+ * sorting, security objects and paging. Every key is a const string, so each use is inlined at
  * compile time. Most values are camelCase; CallerID and the media type are not.
+ * DescribeKey turns a received key into a sentence for a log line. It reads the constants of this
+ * class, so a new constant is recognised without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VideoOS.Management.Server.RestApi
 {
     /// <summary>
@@ -24,8 +30,10 @@
         /// timeBegin and timeEnd are spelled differently from startTime and endTime further down;
         /// each spelling is its own key, and the two cannot stand in for each other.
         /// </summary>
+        [EasilyConfusedWith(StartTime)]
         public const string TimeBegin = "timeBegin";
         public const string TimeTriggered = "timeTriggered";
+        [EasilyConfusedWith(EndTime)]
         public const string TimeEnd = "timeEnd";
         public const string Reference = "reference";
         public const string Header = "header";
@@ -46,10 +54,12 @@
         /// <summary>
         /// The value is "params", not "parameters", despite the constant's name.
         /// </summary>
+        [EasilyConfusedWith("parameters")]
         public const string Parameters = "params";
         /// <summary>
         /// countLimit is separate from the plain "count" key under Variable names.
         /// </summary>
+        [EasilyConfusedWith(Count)]
         public const string CountLimit = "countLimit";
         public const string DisplayName = "displayName";
         public const string HeaderContains = "headerContains";
@@ -71,6 +81,7 @@
         public const string CanSet = "canSet";
         public const string TranslationId = "translationId";
         public const string Array = "array";
+        [EasilyConfusedWith(CountLimit)]
         public const string Count = "count";
         public const string Tasks = "tasks";
         public const string ResourceTypes = "resourceTypes";
@@ -120,8 +131,10 @@
         /// Time range keys come in pairs per field, such as createdFromTime with createdToTime, or
         /// tagFromTime with tagToTime.
         /// </summary>
+        [EasilyConfusedWith(TimeBegin)]
         public const string StartTime = "startTime";
         public const string TagTime = "tagTime";
+        [EasilyConfusedWith(TimeEnd)]
         public const string EndTime = "endTime";
         /// <summary>
         /// Four keys share the retention prefix: option, type, units and expire.
@@ -151,9 +164,94 @@
 
         /// <summary>
         /// "size" and "page" differ in name from PageStart and PageSize on
-        /// IRestApiRequestParameters, so any mapping between them lies outside this class.
-        /// </summary>
+        /// IRestApiRequestParameters, so any mapping between their values lies outside this class.
+        /// DescribeKey only relates the names.
+        /// </summary>
+        [EasilyConfusedWith("pageSize")]
         public const string Size = "size";
+        [EasilyConfusedWith("pageStart")]
         public const string Page = "page";
+
+        #region Diagnostics
+        /// <summary>
+        /// Every key of this class, found by its own value regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The keys marked with EasilyConfusedWith, found by the name they are confused with.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByConfusedName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static RestApiConstants()
+        {
+            foreach (FieldInfo field in typeof(RestApiConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+
+                // The media type is a constant of this class, but not a key.
+                if (key == null || key == JsonApplication)
+                {
+                    continue;
+                }
+
+                KeysByName[key] = key;
+
+                var confusion = (EasilyConfusedWithAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(EasilyConfusedWithAttribute));
+                if (confusion != null)
+                {
+                    KeysByConfusedName[confusion.OtherName] = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a received key in one sentence for a log line: whether it is known, differs
+        /// only in case, is easily confused with another key, or is unknown.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "The REST API key is empty.";
+            }
+
+            string otherKey;
+            bool isConfusing = KeysByConfusedName.TryGetValue(key, out otherKey);
+
+            string knownKey;
+            if (!KeysByName.TryGetValue(key, out knownKey))
+            {
+                return isConfusing
+                    ? string.Format("'{0}' is not a REST API key; the nearest key is '{1}'.", key, otherKey)
+                    : string.Format("'{0}' is not a REST API key.", key);
+            }
+
+            string description = string.Equals(key, knownKey, StringComparison.Ordinal)
+                ? string.Format("'{0}' is a REST API key", key)
+                : string.Format("'{0}' differs only in case from the REST API key '{1}'", key, knownKey);
+
+            return isConfusing
+                ? string.Format("{0}, not to be confused with '{1}'.", description, otherKey)
+                : description + ".";
+        }
+
+        /// <summary>
+        /// Marks a key with another name that is easily used in its place.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class EasilyConfusedWithAttribute : Attribute
+        {
+            public EasilyConfusedWithAttribute(string otherName)
+            {
+                OtherName = otherName;
+            }
+
+            public string OtherName { get; private set; }
+        }
+        #endregion Diagnostics
     }
 }
